Camera frames are named after the current time at a tenth of a millisecond. The system clock on Windows usually advances in much coarser steps, so two frames that arrive close together can get the same name. When that happens, the second frame probably overwrites the first on disk, and the video file lists the same name twice. Stop then adds that image's size once for every listing, so the size written to RS.dat is larger than what is on disk. Every frame should keep its own file, and each image on disk should be counted exactly once.

RecordOutputVideoData builds every frame name from IMAGE_OUTPUT, a hyphen, DateTime.Now formatted with RecordCommons.FILE_NAME_FORMAT, and the image extension. The format ends in ffff, so the name looks precise to 0.1 ms. DateTime.Now, however, usually moves in steps of roughly 15 ms on Windows. Frames from a camera callback often come in small bursts. Two calls inside one clock step give the same string, and that string is passed to m_outputVideoWriter.Record.

I don't know exactly how MjpgWriter handles a repeated name. The likely result is that it writes the image file again, replacing the earlier frame, and appends another line to the video file. That costs one frame of the recording. It also breaks the size total in Stop. The loop reads each line of the video file, takes the first comma field as the image name, and adds that file's length to sizeRecMjpg every time the name appears.

Here is an example. Say the video file is 1000 bytes, the config file is 50 bytes, and one 5000-byte image is listed twice because of a collision. Today the total is 1000 + 5000 + 5000 + 50 + 22 = 11072, written as 00000000000000011072. The disk holds only 1000 + 5000 + 50 + 22 = 6072.

I fix this at both ends, because the two fixes serve different needs. The real cause is in naming. I keep the stored name format exactly as it is, yyyyMMddHHmmssffff, so anything that parses these names later still works. I only make sure the time unit behind the name always increases. I take DateTime.Now.Ticks and divide by 1000, since 1000 ticks is 0.1 ms, the unit that ffff shows. If the result is not larger than the last unit used, I use the last unit plus one. Then I turn the unit back into a DateTime and format it as before. So in a burst at 12:00:00.0156, the first frame gets ...0156 and the second gets ...0157, and each has its own file.

I rejected adding a counter suffix to the name. That would change the file names that readers of the recording folder depend on. Waiting for the clock to tick over is also wrong, because it would stall the frame callback.

The second fix is in Stop. There I keep a set of names already seen and add each file's length only the first time its name appears. This makes the number in RS.dat match the files on disk, even if a video file still lists a name twice for some other reason. I compare names case-insensitively because file names on Windows are case-insensitive. A name is added to the set before the File.Exists check. That is harmless: a missing file adds nothing either way. Empty first fields behave as they do today, because File.Exists on the folder path itself returns false.

The last unit used needs a field on this class. Start resets it to 0 just before setting m_recording, so each recording starts from the real clock. If the clock jumps backwards during a recording, names keep rising by 0.1 ms per frame from the last one. That keeps frame order and avoids name clashes, at the cost of timestamps running slightly behind until the clock catches up. Nothing else changes. The video file name, the config lines, the extra 22 bytes and the D20 format stay as they are, and RecordOutputVideoData still passes 2000 to Record. Callers in the interphone logic call Start with a temp path and a timestamp name, then RecordOutputVideoData and Stop. Their signatures stay the same.

The comment above the frame naming has to say that the time is pushed forward when it would repeat. The comment on the Stop loop has to say that repeated names count once. The new HashSet needs System.Collections.Generic. A test should send two frames within one clock step and check that two distinct .jpg files exist. Another test should build a video file that lists the same image twice and check that RS.dat counts that image only once, for example 6072 in the case above.

@@ -7,6 +7,7 @@
  * to RS.dat. Dispose only calls Stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using PCApp.Commons;
@@ -19,6 +20,11 @@
     public class ImageRecorder : RecorderBase, IDisposable
     {
         /// <summary>
+        /// 最終フレーム時刻(0.1ミリ秒単位)
+        /// </summary>
+        private long m_lastFrameUnit = 0;
+
+        /// <summary>
         /// 録画開始(登録時録画)
         /// </summary>
         /// <param name="adapterName">アダプター名</param>
@@ -49,6 +55,7 @@
             this.m_outputVideoFileInfo = new FileInfo(this.m_recordDirectoryInfo.FullName + this.m_outputVideoFileName);
             this.m_outputVideoWriter = new MjpgWriter(this.m_recordDirectoryInfo.FullName + this.m_outputVideoFileName);
 
+            this.m_lastFrameUnit = 0;
             this.m_recording = true;
         }
 
@@ -97,17 +104,20 @@
                         sr = new StreamReader(this.m_recordDirectoryInfo.FullName + this.m_outputVideoFileName);
 
                         long sizeRecMjpg = 0;
+                        HashSet<string> countedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         // Each line of the video file is split on commas, and its first field is
                         // treated as an image file name in the recording folder. A name with no
-                        // file on disk adds nothing.
+                        // file on disk adds nothing, and a name listed more than once is counted
+                        // only the first time, since it is a single file on disk.
                         while (sr.EndOfStream == false)
                         {
                             String line = sr.ReadLine();
                             String[] lineArr = line.Split(Constant.COMMA);
                             String imageName = lineArr[0];
 
-                            if (File.Exists(this.m_recordDirectoryInfo.FullName + imageName))
+                            if (countedImages.Add(imageName) &&
+                                File.Exists(this.m_recordDirectoryInfo.FullName + imageName))
                             {
                                 FileInfo fileInfoJpg = new FileInfo(this.m_recordDirectoryInfo.FullName + imageName);
                                 sizeRecMjpg = sizeRecMjpg + fileInfoJpg.Length;
@@ -190,9 +200,19 @@
             if (this.m_recording == true && this.m_outputVideoWriter != null)
             {
                 // Each frame gets its own name: IO, Constant.HYPHEN, the current time as
-                // yyyyMMddHHmmssffff, then .jpg. Frames are dropped when not recording or after
-                // Stop has cleared the writer.
-                this.m_outputVideoWriter.Record(data, RecordCommons.Prefix.IMAGE_OUTPUT + Constant.HYPHEN + DateTime.Now.ToString(RecordCommons.FILE_NAME_FORMAT) + RecordCommons.FileType.IMAGE, 2000);
+                // yyyyMMddHHmmssffff, then .jpg. The clock often advances in coarser steps than
+                // ffff shows, so when the time in 0.1 ms units would not exceed the last frame's,
+                // it is moved one unit past it, keeping every name unique. Frames are dropped
+                // when not recording or after Stop has cleared the writer.
+                long frameUnit = DateTime.Now.Ticks / 1000;
+                if (frameUnit <= this.m_lastFrameUnit)
+                {
+                    frameUnit = this.m_lastFrameUnit + 1;
+                }
+                this.m_lastFrameUnit = frameUnit;
+
+                DateTime frameTime = new DateTime(frameUnit * 1000);
+                this.m_outputVideoWriter.Record(data, RecordCommons.Prefix.IMAGE_OUTPUT + Constant.HYPHEN + frameTime.ToString(RecordCommons.FILE_NAME_FORMAT) + RecordCommons.FileType.IMAGE, 2000);
             }
         }
 
